Tapping the calendar icon on a date-time field crashes the app when the field already holds text that cannot be read as a date. Examples are a value of only spaces, free text such as "TBC", or a value written while the device used another language. The picker should open on today in those cases, so the user can replace the bad value by picking a new one. A field whose type arrives as "datetime" or "DATETIME" should also get the date-time cell, not a plain text box.

Today the date picker seeds itself from the stored value in a simple way. If `model.Conforms` is null or empty it uses `DateTime.Now`. Otherwise it hands the text straight to `DateTime.Parse`. Nothing catches the `FormatException` that `Parse` throws. The call probably runs inside the calendar icon's click handler on the UI thread, so any stored value that is not a readable date brings the app down the moment the user tries to fix it.

Several kinds of value fall into that gap. `string.IsNullOrEmpty` lets through a value of only spaces, and `Parse` rejects it. Job log data probably comes from a server or from earlier saves, and it can hold placeholder text, a date in a format the current culture does not read, or a value typed into a text cell when the field was not yet treated as a date. There is also a quieter case. `ShowTimeDialog` writes the value with `dateTime.ToString("dd MMMM yyyy hh:mm tt")` under the current culture, so the month name and the AM/PM designator follow the device language. If the language changes later, `Parse` under the new culture can fail on a value this adapter wrote itself.

Here is a concrete example. With `Conforms` set to three spaces, the present code skips the empty branch, calls `DateTime.Parse("   ")` and throws. With `Conforms` set to "TBC", the same thing happens. With the new code, both values count as unreadable, `defaultDate` becomes `DateTime.Now`, and the date dialog opens on today's year, month and day. The user can pick a date and then a time, and the value is overwritten in the stored format as before.

A normal value keeps working. Take "14 March 2024 02:05 PM" on an English device. Today `Parse` gives 14 March 2024 14:05. Under the new code, the first exact attempt with the stored format in the current culture accepts the text and gives the same moment, so the picker opens on 14 March 2024 exactly as now. The `- 1` on the month for Android's zero-based picker stays as it is.

I want the parsing in one small helper that returns a bool and the date through an out parameter, in the usual try-parse shape. Wrapping the existing `DateTime.Parse` in a try/catch would also stop the crash. But it would use exceptions for ordinary bad data, and it would keep `Parse` as the only reader. A value written under a different culture would still fail even when it is perfectly recoverable. A try-parse chain lets me try several readings cheaply, in order, and fall back cleanly.

The order matters. First I try the exact stored format under `CultureInfo.CurrentCulture`, because that is what `ShowTimeDialog` writes on this device. Next I try the same exact format under `CultureInfo.InvariantCulture`, which covers a value written while the device used English month names and designators. Last comes a general `DateTime.TryParse` in the current culture and then in the invariant culture. That keeps everything `DateTime.Parse` accepted before, such as ISO-style text, so no value that opened the picker today stops opening it on the stored day. The input is trimmed first, and `string.IsNullOrWhiteSpace` short-circuits blank values.

To tie the writer and the reader together, the format text becomes a single private constant. `ShowTimeDialog` formats with it and the helper parses with it, so the two cannot drift apart. The written text stays character for character the same: same pattern, same culture. The stored format that other code or a server may rely on does not change. Only the reading side becomes more forgiving.

The second half of the task is the cell choice. `GetItemViewType` compares `model.Type == "DateTime"` with ordinal, case-sensitive equality, and its summary says so. A field whose type arrives as "datetime" therefore falls through to view type 0 and gets the free-text cell. There the user can type anything at all, which is exactly the unreadable data the picker then chokes on. Comparing with `string.Equals(model.Type, "DateTime", StringComparison.OrdinalIgnoreCase)` routes those fields to the date-time cell. The static `string.Equals` form also returns false for a null `Type` rather than throwing, which matches how the `==` comparison behaves today. The option-list check still comes first, so an option field typed "datetime" keeps its option cell.

This cell change is something a user would notice. A field typed "datetime" that today shows an editable text box will show the date text and a calendar icon instead. Whatever text was typed into such a field before is exactly the kind of value the new parsing has to tolerate. The two parts of the task serve the same goal: date-time fields should cope with the types and values they actually arrive with. I update the summary comment so it no longer claims the test is case-sensitive.

Some edge cases are worth spelling out. A value that parses under a general `TryParse` but carries only a date, such as "2024-03-14", gives midnight of that day. The picker opens on 14 March, and that is fine because the time dialog is seeded from the current hour and minute anyway, which I leave alone. If every attempt fails, I reset the out value to `DateTime.MinValue` before returning false. The caller never uses it in that case, but a partially filled result from a failed attempt should not leak. A null `Conforms` takes the whitespace branch, so the old empty-value behaviour is kept.

I also considered showing a placeholder in the row when the stored value cannot be read. I decided against it. The row already shows the raw `Conforms` text, and hiding it would throw away information the user may need to decide on the replacement. Once the picker opens instead of crashing, the user can overwrite the value through the normal date-then-time flow, and `NotifyItemChanged` redraws the row with the newly stored text.

One more place needs a matching comment fix. The old comment in `ShowDatePickerDialog` says any non-empty stored text is parsed back, and it names the literal format. After the change that is no longer the whole story, so the comment now explains the fallback to today. The comment in the time callback gains a note that the constant is the same text the reader tries first. The new import of `System.Globalization` supplies `CultureInfo` and `DateTimeStyles`.

A test should pin these cases down. Through the helper, a null, an empty and a whitespace-only value all return false. "TBC" returns false and does not throw. A value produced by `ToString` with the stored format under the current culture returns true and round-trips to the same minute. An English-format value read under a non-English current culture still returns true through the invariant attempt. An ISO date string returns true, as `Parse` would have. On the view-type side, types "DateTime", "datetime" and "DATETIME" with an empty `OptionList` should all give 2, a null type should give 0, and any type with a non-empty `OptionList` should still give 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -37,6 +38,12 @@
         /// dialogs are built on.
         /// </summary>
         private LogJobActivity Controller;
+
+        /// <summary>
+        /// The text form in which a picked date and time is stored in Conforms. It is written with
+        /// the current culture, so month names and the AM/PM designator follow the device language.
+        /// </summary>
+        private const string StoredDateFormat = "dd MMMM yyyy hh:mm tt";
         
         // Load the adapter with the data set (job log fields) at construction time:
         public LogJobAdapter(List<JobLogField> Items, LogJobActivity Controler)
@@ -49,7 +56,9 @@
 
         /// <summary>
         /// The option-list check comes first, so a field with a non-empty OptionList gets the
-        /// option cell even when its Type is "DateTime". The "DateTime" test is case-sensitive.
+        /// option cell even when its Type is "DateTime". The "DateTime" test ignores case, so a
+        /// type sent as "datetime" or "DATETIME" still gets the date-time cell, and a null Type
+        /// gets the text cell.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -61,7 +70,7 @@
             {
                 return 1;
             }
-            else if(model.Type == "DateTime")
+            else if(string.Equals(model.Type, "DateTime", StringComparison.OrdinalIgnoreCase))
             {
                 return 2;
             }
@@ -335,17 +344,13 @@
 
         void ShowDatePickerDialog(JobLogField model, int CellPos)
         {
-            DateTime defaultDate;
-            // An empty value opens the picker on today. Otherwise the stored text is parsed back,
-            // which includes the "dd MMMM yyyy hh:mm tt" text written by ShowTimeDialog.
-            if (string.IsNullOrEmpty(model.Conforms))
-            {
-                defaultDate = DateTime.Now;
-            }
-            else
-            {
-                defaultDate = DateTime.Parse(model.Conforms);
-            }
+            DateTime storedDate;
+            // An empty or blank value, or one that cannot be read as a date, opens the picker on
+            // today, so a bad stored value can be replaced by picking a new one instead of crashing
+            // the tap. A readable value opens the picker on its own day.
+            DateTime defaultDate = TryParseStoredDate(model.Conforms, out storedDate)
+                ? storedDate
+                : DateTime.Now;
 
             DatePickerDialog dialog = new DatePickerDialog(Controller, (o, e) =>
             {
@@ -358,6 +363,35 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Reads a stored date-time value back. The StoredDateFormat text written by ShowTimeDialog
+        /// is tried first in the current culture, then in the invariant culture in case the value
+        /// was written while the device used English month names, and finally any general date
+        /// text, such as an ISO value, in either culture. Null, empty or blank text, and text that
+        /// none of these accept, returns false.
+        /// </summary>
+        bool TryParseStoredDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            // Nothing accepted the text, so no partly filled value is handed back.
+            result = DateTime.MinValue;
+            return false;
+        }
+
 
         /// <summary>
         /// This is the second step of date-time entry. It keeps the picked day, takes the hour and
@@ -371,8 +405,9 @@
                 DateTime dateTime = new DateTime(TheSelectedDate.Year, TheSelectedDate.Month, TheSelectedDate.Day, e.HourOfDay, e.Minute, 0);
 
                 // The picker runs in 24-hour mode but the value is stored in 12-hour form with a
-                // designator, so hour 14, minute 5 is written as "02:05 PM".
-                model.Conforms = dateTime.ToString("dd MMMM yyyy hh:mm tt");
+                // designator, so hour 14, minute 5 is written as "02:05 PM". StoredDateFormat is
+                // the same text TryParseStoredDate tries first when the picker is opened again.
+                model.Conforms = dateTime.ToString(StoredDateFormat);
 
                 NotifyItemChanged(CellPos);
             }, TheSelectedDate.Hour, TheSelectedDate.Minute, is24HourView);
